The map can only be zoomed with the plus and minus keys, while panning is done with the mouse. This forces users to move a hand to the keyboard in the middle of navigating. The mouse wheel should zoom the map as well, in proportion to how far it is turned, and it should follow the same rule as dragging: no mouse input while drag is disabled. Projects that do not want wheel zoom need a way to turn it off.

Today Update reads the mouse only for dragging, and only inside the m_dragEnabled block. Zoom is handled further down by the Plus/KeypadPlus and Minus/KeypadMinus keys. Each press adds or subtracts m_zoomDelta through TileManager.SetZoom, and RefreshTiles runs only when SetZoom reports a change. The wheel is never read, so turning it does nothing at all. That is the gap.

I want the wheel handled inside the existing m_dragEnabled block, right after the drag branches. The field comment says that when drag is off, Update ignores the mouse but the zoom and build keys still work. The wheel is mouse input, so it belongs under that switch. The comment then stays true without rewording, and the keyboard zoom is unaffected. Whatever disables dragging, probably a UI overlay, will also stop the wheel from zooming the map underneath it.

One option is to call the unused ZoomIn or ZoomOut helpers based only on the wheel's sign. I am rejecting that. A trackpad or smooth-scrolling wheel reports small non-zero values over many consecutive frames. A fixed step per frame would then make zoom speed depend on frame rate and rebuild tiles on every one of those frames. Instead I scale the raw "Mouse ScrollWheel" axis by a new public factor and pass the sum to SetZoom directly. SetZoom's boolean keeps the existing rule that RefreshTiles only runs on a real change. With the factor defaulting to 1.0, a typical notch reading of 0.1 moves zoom by 0.1, which matches one key press at the default m_zoomDelta. Setting the factor to zero turns wheel zoom off. The check skips the SetZoom call entirely when either the factor or the reading is zero, so idle frames cost nothing.

Two examples. At zoom 5 with a wheel reading of 0.1, the present code does nothing. The new code calls SetZoom(5.1) and, assuming it accepts the value, rebuilds tiles and POIs around m_mapCoord. A reading of -0.2 at zoom 5 asks for 4.8. If SetZoom clamps at a limit and returns false, nothing is rebuilt, just as with the keys. Dragging and scrolling in the same frame is safe: the drag branch updates m_mapCoord first, so RefreshTiles rebuilds around the moved centre. In that same frame a plus key press would stack with the wheel, which seems harmless.

One thing to check is that the project's input settings still define the "Mouse ScrollWheel" axis. It is probably the default entry, but GetAxis errors on unknown names. Nothing else in the file needs to change. A test should pin down four cases: zero readings never call SetZoom; a positive reading raises zoom by reading times factor; a zero factor disables the feature; and with drag disabled the wheel leaves zoom untouched.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public float m_movementScale = 0.01f;
 	public float m_zoomDelta = 0.1f;
+	/// <summary>
+	/// Scales the mouse wheel axis into a zoom change, so with 1.0 a wheel reading of 0.1 zooms
+	/// by 0.1, the same as one key press at the default m_zoomDelta. Zero turns wheel zoom off.
+	/// </summary>
+	public float m_scrollZoomScale = 1.0f;
 	/// <summary>
 	/// Running sum of every drag translation applied to the tiles.
 	/// </summary>
@@ -110,6 +115,18 @@
 					MapPOICacher.Instance().CachePOIs(m_mapCoord, OnNewPoiFound);
 				}
 			}
+			// Mouse wheel zoom
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(m_scrollZoomScale != 0.0f && scroll != 0.0f)
+			{
+				// The zoom change follows the wheel amount, so smooth scrolling over several frames
+				// adds up; as with the keys, tiles and POIs are rebuilt only when SetZoom reports a
+				// change.
+				if(TileManager.Instance().SetZoom(TileManager.Instance().Zoom + scroll * m_scrollZoomScale))
+				{
+					RefreshTiles();
+				}
+			}
 		}
 		// Zoom
 		if(Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
